Scripts meant for the support chat page are sent to the WebView whether or not the chat page is there to run them. A script the view model requests while the page is still loading is lost. A back press in that time seems to do nothing, because it only asks an absent page to close or report its state. The same dead press happens when the page has loaded but its chat object is missing. We want early scripts to reach the page once it has started, and back to leave the screen on the first press whenever the page cannot answer.

The weakness is in the one-line body of InjectJs. It passes whatever it is given to EvaluateJavascript with a null callback, so it neither knows whether a chat page is present nor learns what became of the script. EvaluateJavascript runs against the document the WebView holds at that moment. Before the chat page has loaded, that is a blank or half-loaded document, and a script that refers to the chat's own objects simply throws there. Nothing on the native side notices.

The back button suffers most visibly. OnBackPressed sets UseNativeClose to true, injects a script and returns, trusting the page to call back. If there is no page yet, the press is spent. The user sees no reaction and has to press again, and only then does the UseNativeClose branch reach TryMakeNativeOnBackPressed. On a slow connection this is just when somebody is likely to give up and press back.

Take a chat where IsCloserChat is false and the page is still loading. Today the first press finds UseNativeClose false, sets it, and evaluates "OPLInjected.CurrentState();" in a document where OPLInjected is not defined. The script throws, no state is reported, and the screen stays. With the new condition, _isPageReady is false, so the same first press goes straight to TryMakeNativeOnBackPressed and UseNativeClose is not touched.

Scripts requested by the view model have the same problem without the second chance. Suppose it asks for "sendContext();" while the page loads. At present that text is evaluated at once and disappears. Under the new lines InjectJs puts it in _pendingScripts, and when WebViewLoaded runs it is evaluated after the start scripts. A script asked for once the page is ready still goes directly to EvaluateJavascript with a null callback, as it does now.

The natural signal for readiness is WebViewLoaded, since that is where the start scripts are injected. I set _isPageReady as its first statement, so the InjectJs calls further down in that method pass straight through and need no second route into the WebView. The held scripts are injected at the end, just before IsProgressVisible becomes false. The order matters, because a script that talks to the widget is of little use before the widget has been told to start.

Readiness also has to end. The comment on LoadWebViewRequest says it can run from the task or the load interaction, so a second load within the life of one view is an expected case. Each run therefore puts _isPageReady back to false before anything else. During a reload, scripts are held again and a back press goes native, the same as during the first load. I extend that comment so it mentions the reset beside the re-added bridge.

I considered emptying the queue at the start of each load and decided against it. A script can be requested before the first load has even begun, and clearing there would lose precisely the scripts this work is meant to keep. It would also drop scripts held during a load that failed and is then tried again. Keeping them means they go to the next page that reports itself loaded, in the order they were asked for, and each is dequeued as it is injected, so none runs twice.

Putting the back-press script in the same queue would be the wrong answer. A close request that waits for the page would fire at some later moment, perhaps after the user has decided to stay and the chat has just appeared. A press is about now: either the page can answer, or the native path should. That is why OnBackPressed tests readiness itself and does not rely on InjectJs to hold its script.

Readiness alone does not cover everything. A page can finish loading while the script that defines window.WC or OPLInjected failed to arrive, and then the first press is still a dead one. For this I use the result callback that EvaluateJavascript already offers. The script is wrapped so that the text becomes (function(){try{window.WC.Closer.close();return true;}catch(e){return false;}})(); in the closer case. If window.WC is undefined, the result is "false" and the native path follows at once. If the call goes through, the result is "true" and the page stays in charge.

I prefer the explicit try and catch to reading the raw result. An uncaught exception in an evaluated script comes back as "null", and so does a call that returns undefined, so the bare result cannot tell a broken page from a healthy one. The wrapper only sees what is thrown synchronously. If the page accepts the call and then fails later on its own, nothing is reported, and the second press through UseNativeClose remains the way out, which is why I keep setting that flag before asking.

The result arrives asynchronously, so the screen may have moved on by then. The user can press twice quickly, in which case the second press has already gone native. OnBackScriptFinished therefore does nothing when WebView is null or the activity is finishing, and it acts only on the exact text "false". Any other value, including a missing one, leaves things as they are, so an odd result cannot close a chat that is working.

The callback needs a small Java-side object implementing IValueCallback. I put it beside BaseChatView and not inside it, because a class nested in a generic class is generic too, and generic Java.Lang.Object subclasses are an awkward fit for the Android bindings. OnBackPressed can also be folded: both chat kinds set the flag, ask the page and return, and they differ only in the script text. One conditional expression says that more plainly than two separate branches, and the precedence of UseNativeClose is unchanged.

ChatForNotLoggedView derives from this class, and nothing it can inherit changes its name or signature. UseNativeClose keeps its meaning, and LoadWebViewRequest stays protected and virtual. One thing still has to be checked on a device: whether the web view client can deliver a late load report for an old page after a reload has begun. That would mark the new page ready too early, and the outcome would then be roughly what happens today, so I accept it for now.

Tests should pin down the sequence. A script requested before WebViewLoaded must not be evaluated until the start scripts have been, two such scripts must keep their order, and one requested afterwards must go out at once. For back, a press before the load report should go native without evaluating anything, a press on a ready page should evaluate the wrapped script and stay, and a "false" result should go native exactly once. A second LoadWebViewRequest should bring back the behaviour of an unready page.

@@ -3,10 +3,13 @@
  * an initialization task. Once InitializeTask has succeeded, it registers a JavaScript bridge
  * named AndroidCallback and loads ChatUrl. When the page reports it has loaded, it injects start
  * scripts whose callbacks reach the view model for close, state, downloads or id tokens. Back
- * presses go through page JavaScript first, and UseNativeClose makes the next press close
- * natively. OnDestroy unsubscribes from every event and tears the WebView down.
+ * presses go through page JavaScript first once the page is ready, and UseNativeClose makes the
+ * next press close natively; a page that cannot answer is skipped. Scripts requested before the
+ * page is ready are held until it has started. OnDestroy unsubscribes from every event and tears
+ * the WebView down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -25,6 +28,25 @@
 
 namespace RalbeFen.Droid.Views.Contact.Support.Chat
 {
+    /// <summary>
+    /// Hands the JSON result of an evaluated script to a delegate. It stands outside BaseChatView
+    /// because a class nested in a generic class is generic too.
+    /// </summary>
+    internal sealed class ChatScriptResultCallback : Java.Lang.Object, IValueCallback
+    {
+        private readonly Action<string?> _onResult;
+
+        public ChatScriptResultCallback(Action<string?> onResult)
+        {
+            _onResult = onResult;
+        }
+
+        public void OnReceiveValue(Java.Lang.Object? value)
+        {
+            _onResult(value?.ToString());
+        }
+    }
+
     [BottomAnimationPresentation]
     public class BaseChatView<TViewModel> : BaseView<TViewModel>
         where TViewModel : BaseChatViewModel
@@ -44,6 +66,15 @@
         private MvxNotifyTask? _initializeTask;
         private IMvxInteraction? _loadRequestInteraction;
         private IMvxInteraction<string>? _injectJsInteraction;
+        /// <summary>
+        /// Scripts requested while no chat page is ready. They are kept across loads and go, in
+        /// order, to the next page that reports it has loaded.
+        /// </summary>
+        private readonly Queue<string> _pendingScripts = new Queue<string>();
+        /// <summary>
+        /// True from the page's load report until the next load begins.
+        /// </summary>
+        private bool _isPageReady;
 
         public IMvxInteraction? LoadRequestInteraction
         {
@@ -85,20 +116,13 @@
         }
 
         /// <summary>
-        /// Example, non-closer chat: the first press sets the flag and injects the current-state
-        /// script, and the second press goes native. In a closer chat, the first press instead
-        /// injects the closer close script.
+        /// Until the page is ready, a press goes native at once. After that, the first press sets
+        /// the flag and asks the page, with the closer close script or the current-state script,
+        /// and the second press goes native. If the script throws, the first press goes native too.
         /// </summary>
         public override void OnBackPressed()
         {
-            if (ViewModel.IsCloserChat && !UseNativeClose)
-            {
-                UseNativeClose = true;
-                InjectJs("window.WC.Closer.close();"); //close callback
-                return;
-            }
-
-            if (UseNativeClose)
+            if (UseNativeClose || !_isPageReady)
             {
                 TryMakeNativeOnBackPressed();
                 return;
@@ -106,7 +130,9 @@
 
             UseNativeClose = true;
 
-            InjectJs("OPLInjected.CurrentState();"); //front callback
+            InjectBackScript(ViewModel.IsCloserChat
+                ? "window.WC.Closer.close();" //close callback
+                : "OPLInjected.CurrentState();"); //front callback
         }
 
         protected override void OnCreate(Bundle? bundle)
@@ -129,10 +155,12 @@
 
         /// <summary>
         /// The bridge is added before LoadUrl so the page can reach it. The method can run from the
-        /// task or the load interaction, each time re-adding the bridge under the same name.
+        /// task or the load interaction, each time re-adding the bridge under the same name and
+        /// holding scripts again until the new page reports it has loaded.
         /// </summary>
         protected virtual void LoadWebViewRequest()
         {
+            _isPageReady = false;
             AddJavascriptInterface();
 
             Log.Debug(this, ViewModel.ChatUrl, nameof(LoadWebViewRequest));
@@ -179,11 +207,44 @@
 
         private void InjectJs(string js)
         {
+            // Without a ready page the script would run in the wrong document and be lost.
+            if (!_isPageReady)
+            {
+                _pendingScripts.Enqueue(js);
+                return;
+            }
+
             WebView?.EvaluateJavascript(js, null);
         }
 
+        private void InjectPendingScripts()
+        {
+            while (_pendingScripts.Count > 0)
+                InjectJs(_pendingScripts.Dequeue());
+        }
+
+        private void InjectBackScript(string js)
+        {
+            // An uncaught exception and an undefined result both come back as "null", so the
+            // wrapper reports explicitly whether the page could run the script.
+            var guardedJs = "(function(){try{" + js + "return true;}catch(e){return false;}})();";
+            WebView?.EvaluateJavascript(guardedJs, new ChatScriptResultCallback(OnBackScriptFinished));
+        }
+
+        private void OnBackScriptFinished(string? result)
+        {
+            // The result arrives later, when a second press may already have closed the view.
+            if (result != "false" || WebView == null || IsFinishing)
+                return;
+
+            TryMakeNativeOnBackPressed();
+        }
+
         private void WebViewLoaded()
         {
+            // Set first, so that the start scripts below are injected and not held.
+            _isPageReady = true;
+
             if (ViewModel.IsCloserChat)
             {
                 // Passes JavaScript expressions such as "AndroidCallback.OnClose(reason)" so the
@@ -201,6 +262,8 @@
                 var widgetStartMethod = ViewModel.GetWidgetStartMethodWithArguments();
                 InjectJs(widgetStartMethod);
             }
+            // Held scripts may rely on the widget, so they follow the start scripts.
+            InjectPendingScripts();
             ViewModel.IsProgressVisible = false;
         }
 
